The Recents screen can only change between the sent and received lists through a mouse click on the header tabs. The main form cannot open a chosen list, for example the received list after a missed call. The pressed-tab image is drawn only on mouse-down, so a click raised any other way switches the list but leaves the header showing the wrong tab. Callers need a public way to select the list, and the tab image must always match the list on screen.

Today the switch lives inside the btnSend and btnRecv branches of OnButtonClick. Each branch ignores the tab that is already active. Otherwise it flips viewRecv, shows one RecentsPanel and hides the other, calls setDeleteButtonEnable and then deleteEnd. None of that is reachable from outside the control. Drawing the active tab happens somewhere else, in OnButtonMouseDown, which sets header_btn_common_on on the pressed button and header_btn_common on its partner. The list state and the tab image therefore agree only when a left mouse press comes before the Click. A PerformClick, or any future caller, would change viewRecv and leave btnRecv drawn as pressed over the sent list.

I want one public method, setViewRecv(bool recv), that owns the whole switch: panel visibility, both tab images, the delete-button check and leaving delete mode. Both header branches will call it. The click path and the programmatic path then cannot drift apart. I do not want to add a separate public method per direction, and I do not want callers to reach into the buttons. A single bool matches the viewRecv field that the panel and button-click handlers already read. I keep the image setting in OnButtonMouseDown as it is, so the pressed look still shows immediately on mouse-down. Setting the same images again on Click does no harm.

The detail view is the tricky case. OnDetailClick hides the tabs and copies the entry's index into the detail along with its other fields. OnConnectClick later passes that index to getRecentsId, which trusts viewRecv to say which list the index belongs to. Flipping viewRecv under an open detail would therefore look up the wrong list. So the method first calls hideDetail to return to list view. hideDetail returns early while the contact editor is visible, and in that state the detail would stay open. For that case I check the editor the same way hideDetail does and return false without switching. In every other case the method returns true: either the requested list was already shown, which keeps the current "active tab is ignored" behaviour, or the switch has happened. Any pending isAdd reload is left for the next Back. MainForm's setRecents probably reloads the lists after a save anyway.

Two examples. The control starts with viewRecv true and btnRecv pressed. Calling setViewRecv(false) shows recentsSend, draws btnSend as pressed and btnRecv as normal, and darkens Delete and Delete All if the sent list is empty. Calling setViewRecv(true) at start returns true and changes nothing, exactly like clicking btnRecv today. With the editor open, setViewRecv(false) returns false and viewRecv stays true.

A test should show that, after setViewRecv(false), only the sent panel is visible and the delete buttons follow its count. It should show that delete mode on the received list is ended, and that a second call with the same value is a no-op. It should also show that an open detail is closed before the switch.

@@ -288,6 +288,43 @@
                 Log.Error("RecentsClear error " + dcResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the received list (true) or the sent list (false), as the Send and Receive tabs
+        /// do, and draws the matching tab as pressed so the header agrees with the list even when
+        /// no mouse press came first. An open detail is closed first; while the contact editor is
+        /// open nothing changes and false is returned, otherwise true.
+        /// </summary>
+        public bool setViewRecv(bool recv)
+        {
+            if (this.edit != null && this.edit.Visible)
+            {
+                return false;
+            }
+            this.hideDetail();
+            if (this.viewRecv == recv)
+            {
+                return true;
+            }
+            this.viewRecv = recv;
+            if (recv)
+            {
+                this.recentsRecv.Show();
+                this.recentsSend.Hide();
+                this.btnRecv.BackgroundImage = Resources.header_btn_common_on;
+                this.btnSend.BackgroundImage = Resources.header_btn_common;
+            }
+            else
+            {
+                this.recentsRecv.Hide();
+                this.recentsSend.Show();
+                this.btnSend.BackgroundImage = Resources.header_btn_common_on;
+                this.btnRecv.BackgroundImage = Resources.header_btn_common;
+            }
+            this.setDeleteButtonEnable();
+            this.deleteEnd();
+            return true;
         }
 
         public void callbackFlagClear()
@@ -545,29 +582,13 @@
             else if (name == "btnSend")
             {
                 // Pressing the tab that is already active is ignored. Otherwise the lists are
-                // switched, the delete buttons are checked against the new list, and delete mode
-                // is ended on both panels.
-                if (!this.viewRecv)
-                {
-                    return;
-                }
-                this.viewRecv = false;
-                this.recentsRecv.Hide();
-                this.recentsSend.Show();
-                this.setDeleteButtonEnable();
-                this.deleteEnd();
+                // switched, the tab images follow, the delete buttons are checked against the new
+                // list, and delete mode is ended on both panels.
+                this.setViewRecv(false);
             }
             else if (name == "btnRecv")
             {
-                if (this.viewRecv)
-                {
-                    return;
-                }
-                this.viewRecv = true;
-                this.recentsRecv.Show();
-                this.recentsSend.Hide();
-                this.setDeleteButtonEnable();
-                this.deleteEnd();
+                this.setViewRecv(true);
             }
             else if (name == "btnBack")
             {
